An item that has been archived cannot be brought back. The take-away client can move active items into the archive, one at a time or all at once, but nothing moves them the other way. A caller who archives an order by mistake has to delete it and add it again by hand, and a sale without a RecallId makes that delete wipe every other item that also lacks one. Callers need to restore a single archived order, or the whole archive, to the active list safely, and to learn whether anything was restored.

Every operation in TakeAwayClientX follows one pattern. It checks MasterManagerX.UseLocalData, and if that is set it calls the TakeAwayMasterX singleton directly. Otherwise it sends one MasterTcpClientX message. Items are identified only by their sale's RecallId. The operations cover adding an item as active or as archived, updating an active item's sale, archiving one item or all of them, deleting, and reading both lists. Every transition runs from active to archive. Nothing runs back.

A caller can only undo an archive by hand. Today that means reading the archive, finding the item, calling Delete with its sale and then calling AddTakeAwayAsync with the item. Delete is dangerous for this. Its documentation says only the RecallId is used, and that a null RecallId removes every item in both lists whose sale also has a null RecallId. A hand-rolled restore of an item without a RecallId would therefore throw away unrelated orders. It would also quietly remove an active item that already has the same RecallId.

I cannot add a new MasterMessageType. The master's handler and the wire protocol depend on the existing set, and changing them is out of scope here. So the restore has to be built from calls the client already makes. Delete removes the archived entry by RecallId, and AddTakeAwayAsync puts the item back as active. Both already work locally and remotely, so the composed operation behaves the same in both modes with no extra branching. I put that pair in one private RestoreItemAsync so the single and bulk paths cannot drift apart. Its comment explains why it takes two steps.

The single operation, RestoreAsync(Sale sale), returns a bool and takes a Sale. That matches Archive and Delete, which also take the sale and match on its RecallId. It returns false without touching either list in three cases. The first is a null RecallId, because restoring it would go through Delete and hit the wipe-all behaviour. The second is when no archived item matches. The third is when an active item already uses that RecallId. In that case the Delete step would also delete the live order, which is worse than doing nothing. A bool is more useful to callers than an exception here, because "nothing to restore" is an ordinary outcome.

Matching needs a comparison that does not depend on RecallId's exact type. I use the static object Equals on the two RecallId values inside a small SameRecallId helper. That gives value equality for strings, numbers and similar types, and it treats two nulls as equal. The null case is excluded before matching anyway. The helper also returns false when either sale is null, so a damaged item in a list cannot throw during lookup. FindByRecallId uses LastOrDefault over the list, which needs System.Linq, and it tolerates a null list in case the remote call returns nothing.

I choose LastOrDefault on purpose. The archive can hold more than one entry with the same RecallId, because AddArchivedAsync and ArchiveAllActive do not dedupe, judging by their documentation. Both Archive and ArchiveAllActive append, so the last matching entry is probably the most recently archived one, and it is the one worth bringing back. Delete removes every archived entry with that RecallId, so restoring also drops the older duplicates. The summary comment says so instead of leaving it as a surprise.

The bulk operation, RestoreAllArchivedAsync, returns how many items it restored. It reads both lists once and walks the archive in order. It skips an item when its sale has no RecallId, when that RecallId is already active, or when a later archived entry has the same RecallId. That last rule means each RecallId is restored from its newest entry, and the Delete for that entry clears the older ones. After each restore the item goes into the local copy of the active list, so later entries are checked against what has just become active. The restored items end up in archive order at the end of the active list, assuming AddTakeAway appends.

Here is an example. Take an archive of A with RecallId 7, then B with 8, then A2 with 7, and an active list holding only C with 9. Today there is no call that changes this state toward restoring anything. Under the new method, index 0 is skipped because A2 later shares 7. B is restored: Delete with 8 runs, then B is added. A2 is restored: Delete with 7 removes both A and A2, then A2 is added. The active list becomes C, B, A2, the archive is empty, and the method returns 2.

Here is a second example. An archived D has a null RecallId and an active E has RecallId 5. Calling RestoreAsync with D's sale returns false at once, and no Delete is sent, so every null-RecallId item survives. Restoring an archived entry with RecallId 5 also returns false, because E is active. E stays exactly as it was, and the archived entry stays archived.

One limit I accept is that the operation is not atomic in remote mode. Between reading the lists and sending Delete and Add, another till could change the master. The worst outcome is a restore that acts on a slightly stale view, such as adding an item whose RecallId became active in the meantime. That is the same kind of race every existing read-then-act caller already has, and it needs no protocol change. Locally the calls run one after another on the singleton, so the gap is only whatever other code interleaves.

Nothing existing changes behaviour. The current methods keep their signatures, messages and results, so every call made through TakeAwayQueue compiles and acts as before. The comments need small updates. The header says update, archive and delete depend on a stable RecallId, and restore does too. Archive's summary gains a note that an archived item can be brought back, so it no longer reads as one-way. TakeAwayQueue will probably want pass-through members for the new operations, but that belongs to a separate change.

I keep the new private helpers in their own region after the internal members. This keeps the internal surface easy to scan, and it follows the existing region layout instead of mixing helpers in with the public-facing calls.

Tests should run in local mode against the singleton, because both paths share the same code. They should cover a single restore that moves the item and removes it from the archive, with a true result. They should check the false results for a null RecallId, for a missing RecallId, and for an active conflict, and confirm that neither list changes in those cases. For the bulk path, the test should use the duplicate scenario above and check the final lists, their order and the count of 2. It should also check that null-RecallId archived items stay archived and that the count leaves them out.

@@ -2,12 +2,14 @@
  * Client-side take-away operations. Each runs against the local TakeAwayMasterX singleton when
  * MasterManagerX.UseLocalData is set, and otherwise sends a MasterTcpClientX message that
  * TakeAwayMessageHandler applies on the master. Items are matched by their sale's RecallId, so
- * update, archive and delete all depend on the sale keeping the RecallId it had when added.
+ * update, archive, restore and delete all depend on the sale keeping the RecallId it had when
+ * added.
  */
 namespace ZenbeNia.Public.AppLogic.MasterX.TakeAway
 {
     using Model;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     internal class TakeAwayClientX
@@ -54,6 +56,7 @@
         /// <summary>
         /// Moves the matching active item into the archive with this sale. If no active item
         /// matches, any archived entry with that RecallId is removed and nothing is added.
+        /// An archived item can be moved back with a restore.
         /// </summary>
         internal static async Task Archive(Sale sale)
         {
@@ -64,6 +67,36 @@
             }
 
             await MasterTcpClientX.SendAsync(MasterMessageType.ArchiveTakeAway, sale);
+        }
+
+        /// <summary>
+        /// Moves the most recent archived item whose sale has the same RecallId back into the
+        /// active list, dropping any older archived entries with that RecallId. Returns false
+        /// without changing anything if the sale has no RecallId, if no archived item matches, or
+        /// if an active item already uses that RecallId.
+        /// </summary>
+        internal static async Task<bool> RestoreAsync(Sale sale)
+        {
+            if (sale.RecallId == null)
+            {
+                return false;
+            }
+
+            var active = await GetActiveTakeAwaysAsync();
+            if (FindByRecallId(active, sale) != null)
+            {
+                return false;
+            }
+
+            var archived = await GetTakeAwaysArchive();
+            var item = FindByRecallId(archived, sale);
+            if (item == null)
+            {
+                return false;
+            }
+
+            await RestoreItemAsync(item);
+            return true;
         }
 
         /// <summary>
@@ -100,6 +133,36 @@
         }
 
         /// <summary>
+        /// Moves archived items back into the active list in archive order and returns how many
+        /// were restored. Each RecallId is restored from its last archived entry, which also drops
+        /// its older entries. Items without a RecallId, or whose RecallId is already active, stay
+        /// in the archive.
+        /// </summary>
+        internal static async Task<int> RestoreAllArchivedAsync()
+        {
+            var active = await GetActiveTakeAwaysAsync() ?? new List<TakeAwayItem>();
+            var archived = await GetTakeAwaysArchive() ?? new List<TakeAwayItem>();
+            var restored = 0;
+
+            for (var i = 0; i < archived.Count; i++)
+            {
+                var item = archived[i];
+                if (item.Sale?.RecallId == null
+                    || FindByRecallId(active, item.Sale) != null
+                    || archived.Skip(i + 1).Any(later => SameRecallId(later.Sale, item.Sale)))
+                {
+                    continue;
+                }
+
+                await RestoreItemAsync(item);
+                active.Add(item);
+                restored++;
+            }
+
+            return restored;
+        }
+
+        /// <summary>
         /// Moves all active items to the end of the archive without the 50-entry trim that a single
         /// Archive applies.
         /// </summary>
@@ -138,5 +201,27 @@
 
         #endregion
 
+        #region Private Members
+
+        private static async Task RestoreItemAsync(TakeAwayItem item)
+        {
+            // No single message moves an item out of the archive, so the archived entries are
+            // removed by RecallId and the item is added back as active.
+            await Delete(item.Sale);
+            await AddTakeAwayAsync(item);
+        }
+
+        private static TakeAwayItem FindByRecallId(List<TakeAwayItem> items, Sale sale)
+        {
+            return items?.LastOrDefault(item => SameRecallId(item.Sale, sale));
+        }
+
+        private static bool SameRecallId(Sale left, Sale right)
+        {
+            return left != null && right != null && Equals(left.RecallId, right.RecallId);
+        }
+
+        #endregion
+
     }
 }
